The level-select screen often fails to show saved progress correctly. If the number of saved levels differs from the number of buttons by even one, all saved scores, stars and locks are thrown away and every level opens, locked ones included. A saved star count above three or below zero leaves its button stuck in the initial state. A non-button child under the grid shifts every sprite by one, so buttons show another level's art. Each button should show its own sprite and its own saved progress wherever a saved entry exists for it.

Start does two jobs. It gathers the LevelButton children and gives each one a sprite from SpriteList. Then it sets each button's Indice, Score and state from GameInfo.Instance.SaveListMapGame. Both jobs have a flaw that ends with a button showing something other than its own level, so I am treating them as one problem: each button must end up with its own art and its own saved progress.

Start with the sprites. The gathering loop walks transform.childCount with an index i that counts every child. It uses that same i to index SpriteList. The comments on SpriteList and inside the loop admit this, but it is still wrong. The scene builder fills SpriteList with one "Level " + i sprite per level, so the list is plainly meant to follow button order. Take children [a title object, B0, B1] with SpriteList [L0, L1]. Today B0 sits at child index 1 and gets L1. B1 sits at child index 2, and the check SpriteList.Count > 2 fails, so B1 keeps whatever sprite it had. Every button shows the wrong art, or none.

The fix is to index by the button's position in ListeLevelButton. That position is ListeLevelButton.Count just before the button is added. With the same children, B0 gets L0 and B1 gets L1. The title child is skipped and moves nothing. When every child is a LevelButton, the two indices agree, so existing scenes built that way look the same. While I am in the loop I fetch the component once instead of three times and use a plain ++i in the for header. This does not change behaviour. It only makes the skip-and-continue shape read clearly.

Now the saved progress. The whole per-level block runs only when ListeLevelButton.Count == GameInfo.Instance.SaveListMapGame.Count. In every other case the else branch sets Indice and forces StateLevelButtonUnLocked on every button. Score stays 0, and the isBlocked flags are never read. So a save made before a level was added to the scene, or a scene with one button fewer than the save, loses all stars and scores on that screen. It also unlocks levels that are meant to be locked in the release configuration, not only in GameInfo_Debug.

I would rather apply whatever saved data exists. Each button whose index i is below SaveListMapGame.Count takes Score, lock and stars from SaveListMapGame[i], exactly as the matched-count branch does now. A button with no saved entry gets what the mismatch branch already gives it: unlocked, with the default Score of 0. Saved entries past the last button are ignored, since there is nothing to show them on. When the counts match, this covers the same buttons with the same data as today, so the normal case is unchanged.

I also considered a different approach: keep the equality check and, on a mismatch, resize or rewrite the saved list so the counts match. I am rejecting it. That would mean reaching into GameInfo and possibly changing what gets saved, and this class only reads that list. Reading the overlapping part with a bound check on the index needs nothing from GameInfo beyond the indexer and Count, which Start already uses.

The second flaw sits in the star mapping. The chain tests WinStars against 0, 1, 2 and 3 and calls ChangeState only for those values. The comment says so plainly: any other value leaves the button in the Init state its own Awake put it in. A corrupted or future save holding 4, or a negative number, would show a button that never reached a playable state. I will keep the four existing mappings and make the chain total. Any value at or below zero maps to StateLevelButtonUnLocked. One and two map as before. Anything above two maps to StateLevelButtonThreeStart. I assume WinStars is an integer count. The code compares it only with integer literals, so that is probably right, but it should be checked. I compare the field in place rather than passing it through a parameter of a fixed type, so the code compiles whatever numeric type it really has.

To stop the per-entry logic being written twice, I move it into one private helper. It takes the button and its index, sets Score from iScore, and then applies either the lock branch or the star mapping. The lock branch keeps its current behaviour. In GameInfo_Debug a blocked level shows unlocked. Otherwise it goes to StateLevelButtonLocked and SpriteBlocked replaces the sprite chosen earlier. Start then needs only one loop over ListeLevelButton. That loop sets Indice first, since every state label reads it, and then calls the helper or unlocks the button. Keeping Indice ahead of ChangeState matters, and the comment that says so moves into the single loop.

Here is an example of the mismatch case. There are four buttons and three saved entries: entry 0 not blocked with WinStars 2, entry 1 blocked, entry 2 not blocked with WinStars 0, and the build is not in debug configuration. Today, because 4 != 3, all four buttons are unlocked with Score 0 and level 1 can be opened. With the new lines, button 0 gets its saved score and StateLevelButtonTwoStart. Button 1 gets StateLevelButtonLocked and SpriteBlocked. Button 2 is unlocked with its saved score. Button 3 has no entry, so it is unlocked with Score 0.

Here is a second example, with matching counts where one entry has WinStars 4. Today that button gets its Score but no ChangeState, so it stays in Init. With the new lines it gets StateLevelButtonThreeStart. An entry with WinStars -1 likewise moves from Init to StateLevelButtonUnLocked.

Some things stay as they are. The banner notification and the BUTTON_CLICKED subscription still run first. OnEvent and the back button are untouched. Nothing is written back to GameInfo, so the saved format is unaffected. The scene builder adds a LevelManager to the grid, sets SpriteBlocked, appends to SpriteList and wires OnBackButtonClicked. All of that keeps compiling and behaving the same, because no public member changes name or type.

The class header comment and the SpriteList summary both describe the old rules: state applied only when counts match, and sprites indexed by child position. Both would become false, so I rewrite them to match the new behaviour. The inline comments in the old loops that explain child-position indexing and the count-mismatch unlock disappear with the code they describe. Their replacements say that sprites follow button order and that buttons without an entry are unlocked.

A test should pin down the following. In a grid with a non-button child first, button k gets SpriteList[k], and buttons past the list keep their sprite. With more buttons than saved entries, the covered buttons carry saved scores and lock states in release configuration, and the extras are unlocked with Score 0. With fewer buttons than entries, the extra entries are ignored without an index error. Out-of-range star values land in StateLevelButtonUnLocked or StateLevelButtonThreeStart, never Init. In debug configuration, a blocked entry still shows unlocked and keeps its list sprite.

@@ -2,9 +2,10 @@
  * Builds the level-select screen from this object's child LevelButtons and applies saved progress
  * from GameInfo to each. Awake registers the singleton, enters the Init state and initialises
  * GameInfo. Start shows the banner, subscribes to BUTTON_CLICKED, gathers the buttons, then sets
- * each one's Indice, Score and state. Per-level state comes from SaveListMapGame only when its
- * count matches the button count; otherwise every button is simply unlocked. Clicks come back
- * through OnEvent and are logged.
+ * each one's Indice, Score and state. Each button that has an entry at the same index in
+ * SaveListMapGame takes its score and state from it, whatever the two counts are; buttons beyond
+ * the saved list are unlocked and saved entries beyond the last button are ignored. Clicks come
+ * back through OnEvent and are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     private enum StateLevelManager { StateLevelManagerInit, StateLevelManagerWait, StateLevelManagerShowHelp, StateLevelManagerEnd };
 
     /// <summary>
-    /// Indexed by child position, not by button position; see the loop in Start.
+    /// Indexed by button position: the n-th LevelButton child gets SpriteList[n], and children
+    /// without a LevelButton do not shift the index; see the loop in Start.
     /// </summary>
     public List<Sprite> SpriteList = new List<Sprite>();
     public Sprite SpriteBlocked;
@@ -66,71 +68,71 @@
         EventManager.Instance.AddListener(EVENT_TYPE.BUTTON_CLICKED, this);
 
         // bulid our button list from our sons...
-        for (int i = 0; i < transform.childCount; )
-        {
-            GameObject ele = transform.GetChild(i).gameObject;
-            // i counts all children, so if child 0 has no LevelButton, the first button gets
-            // SpriteList[1]; buttons past the end of SpriteList keep their current sprite.
-            if (ele.GetComponent<LevelButton>())
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            LevelButton button = transform.GetChild(i).gameObject.GetComponent<LevelButton>();
+            if (button == null)
+                continue;
+
+            // The sprite follows the button's position in ListeLevelButton, so children without a
+            // LevelButton do not shift it; buttons past the end of SpriteList keep their current sprite.
+            int buttonIndex = ListeLevelButton.Count;
+            ListeLevelButton.Add(button);
+            if (SpriteList.Count > buttonIndex)
             {
-                ListeLevelButton.Add(ele.GetComponent<LevelButton>());
-                if (SpriteList.Count > i)
-                {
-                    ele.GetComponent<LevelButton>().setImage(SpriteList[i]);
-                }
+                button.setImage(SpriteList[buttonIndex]);
             }
-            ++i;
         }
 
         //-----------------------------------------------------
-        if (ListeLevelButton.Count == GameInfo.Instance.SaveListMapGame.Count)
-        {
-            // ok ! level and Game Info match up let's put some score and start on level
-            for (int i = 0; i < ListeLevelButton.Count; ++i)
-            {
-                // Indice is set before ChangeState because every state label reads it.
-                ListeLevelButton[i].Indice = i;
-                ListeLevelButton[i].Score = GameInfo.Instance.SaveListMapGame[i].iScore;
-                if (GameInfo.Instance.SaveListMapGame[i].isBlocked == true)
-                {
-                    // In the debug configuration a blocked level is shown unlocked; otherwise it
-                    // is locked and SpriteBlocked replaces the sprite from SpriteList.
-                    if (GameInfo.Instance.GAMEINFOCONFIGURATION == GameInfo.GameInfoConfiguration.GameInfo_Debug)
-			            ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonUnLocked);
-                    else
-                    {
-                        ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonLocked);
-                        ListeLevelButton[i].setImage(SpriteBlocked);
-                    }
-                }
-                else
-                {
-                    // WinStars 0 to 3 map to UnLocked and the one-, two- and three-star states;
-                    // any other value calls no ChangeState, so the button stays in the Init state
-                    // from its Awake.
-                    if (GameInfo.Instance.SaveListMapGame[i].WinStars == 0)
-                        ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonUnLocked);
-                    else if (GameInfo.Instance.SaveListMapGame[i].WinStars == 1)
-                        ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonOneStart);
-                    else if (GameInfo.Instance.SaveListMapGame[i].WinStars == 2)
-                        ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonTwoStart);
-                    else if (GameInfo.Instance.SaveListMapGame[i].WinStars == 3)
-                        ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonThreeStart);
-                }
-            }
-        }
-        else
-        {
-            // When the counts differ, every button is indexed and unlocked, and Score keeps its
-            // default of 0.
-            for (int i = 0; i < ListeLevelButton.Count; ++i)
-            {
-                ListeLevelButton[i].Indice = i;
+        // Every button with an entry at the same index in SaveListMapGame takes its score and state
+        // from it, whatever the two counts are. Buttons beyond the saved list are unlocked and keep
+        // the default Score of 0; saved entries beyond the last button are ignored.
+        int savedCount = GameInfo.Instance.SaveListMapGame.Count;
+        for (int i = 0; i < ListeLevelButton.Count; ++i)
+        {
+            // Indice is set before ChangeState because every state label reads it.
+            ListeLevelButton[i].Indice = i;
+            if (i < savedCount)
+                ApplySavedLevel(ListeLevelButton[i], i);
+            else
                 ListeLevelButton[i].ChangeState(LevelButton.StateLevelButton.StateLevelButtonUnLocked);
-            }
         }
 	}
 	
+    // Sets Score and state of one button from SaveListMapGame[index]; the caller checks that
+    // index is inside the saved list and has already set the button's Indice.
+    private void ApplySavedLevel(LevelButton button, int index)
+    {
+        button.Score = GameInfo.Instance.SaveListMapGame[index].iScore;
+        if (GameInfo.Instance.SaveListMapGame[index].isBlocked == true)
+        {
+            // In the debug configuration a blocked level is shown unlocked; otherwise it
+            // is locked and SpriteBlocked replaces the sprite from SpriteList.
+            if (GameInfo.Instance.GAMEINFOCONFIGURATION == GameInfo.GameInfoConfiguration.GameInfo_Debug)
+                button.ChangeState(LevelButton.StateLevelButton.StateLevelButtonUnLocked);
+            else
+            {
+                button.ChangeState(LevelButton.StateLevelButton.StateLevelButtonLocked);
+                button.setImage(SpriteBlocked);
+            }
+        }
+        else
+        {
+            // WinStars 1 and 2 map to the one- and two-star states; 0 or less maps to UnLocked and
+            // more than 2 to the three-star state, so no saved value leaves the button in the
+            // Init state from its Awake.
+            if (GameInfo.Instance.SaveListMapGame[index].WinStars <= 0)
+                button.ChangeState(LevelButton.StateLevelButton.StateLevelButtonUnLocked);
+            else if (GameInfo.Instance.SaveListMapGame[index].WinStars == 1)
+                button.ChangeState(LevelButton.StateLevelButton.StateLevelButtonOneStart);
+            else if (GameInfo.Instance.SaveListMapGame[index].WinStars == 2)
+                button.ChangeState(LevelButton.StateLevelButton.StateLevelButtonTwoStart);
+            else
+                button.ChangeState(LevelButton.StateLevelButton.StateLevelButtonThreeStart);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
